When formula calculations are turned off on a grid, any formula cell that is due for recalculation goes blank, even if it already has a result from an earlier calculation. A user who pauses calculation to enter data loses sight of those figures. Let a formula model opt in to keep showing the last known result in such cells. By default, cells should still go blank as they do today.

The blank comes from the branch that runs when `grid.EnableFormulaCalculations` is false. It never looks at `parentTag.Text`, although that is where the computing branch keeps its result. It returns an empty string for the ";;;" format and a single space for everything else. A cell that was computed a moment ago is therefore treated exactly like one that has never been computed, and a usable figure disappears from the screen until calculation is switched back on.

The result is already on the tag, so nothing new needs to be stored. I want a boolean property on the model, `ShowLastValueWhenCalculationsDisabled`, that is off by default. When it is on and the tag holds a text, the disabled case simply does not return, and control runs on past the try block the same way it does after a successful computation. I prefer that to returning `parentTag.Text` directly, because a direct return would show the raw computed string and skip whatever number or date formatting a fresh result gets. Making it the fixed behaviour would be simpler, but a stale number can mislead someone who relies on the blank as a sign that the cell is out of date, so it has to be a choice.

Take a formula whose tag holds "42" and is dirty because an input changed while calculation is off. Under the present lines the cell shows " ". With the option on, "42" goes on to formatting; with it off, the cell still shows " ". A formula that has just been entered has a null `Text`, so it shows " " under both settings, as there is no earlier result to offer. Testing for null rather than for an empty string matters here: a formula that really computed to an empty string has a last value, and that value is empty.

The ";;;" format exists to hide a cell's content, so I check it first and keep returning an empty string whatever the option says. The explicit null test on `style.Format` can go, since comparing a null string with ";;;" is just false. The tag must stay dirty, so I assign neither `Text` nor `needToRefreshStyle` in this case; the next formatting call with calculation enabled should then compute normally. A formula that has moved probably carries its old text with it, which I accept as the last known value. The setter does not repaint anything, so the property's documentation says that the option applies from the next time a cell is formatted.

The main control takes this model from the grid's cell models and reads its `Engine`, and neither is affected by a new property that defaults to false. A test should compute a cell, disable calculation, change an input, and check for a space with the option off and the old formatted value with it on. It should also cover a formula that was never computed, the ";;;" format, and a fresh value appearing once calculation is enabled again.

@@ -92,6 +92,18 @@
             set { formulaChar = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the value indicating if a formula cell that is due for recalculation keeps
+        /// showing its last computed value while formula calculations are disabled on the grid.
+        /// The default is false, which shows such cells as blank.
+        /// </summary>
+        /// <remarks>
+        /// The value shown may be out of date. A formula that has never been computed is still
+        /// blank, and the ";;;" format still hides the cell. Setting this property does not repaint
+        /// the grid; it applies from the next time a cell is formatted.
+        /// </remarks>
+        public bool ShowLastValueWhenCalculationsDisabled { get; set; }
+
         private void grid_RowsInserted(object sender, GridRangeInsertedEventArgs e)
         {
             // The second argument is false in both row handlers and true in both column handlers.
@@ -250,9 +262,11 @@
 
                         try
                         {
-                            // With calculations disabled, the tag is left dirty and untouched. The
-                            // cell shows a blank: empty for the ";;;" format, otherwise a single
-                            // space.
+                            // With calculations disabled, the tag is left dirty and its Text
+                            // untouched. The cell shows a blank: empty for the ";;;" format,
+                            // otherwise a single space. The exception is a tag that already holds
+                            // a Text while ShowLastValueWhenCalculationsDisabled is set: it goes
+                            // on to be formatted like a fresh result.
                             if (grid.EnableFormulaCalculations)
                             {
                                 string computedValue = Engine.ComputedValue(parentTag.Formula);
@@ -263,16 +277,13 @@
                                 parentTag.Text = computedValue;
                                 needToRefreshStyle = true;
                             }
-                            else
+                            else if (style.Format == ";;;")
                             {
-                                if (style.Format != null && style.Format == ";;;")
-                                {
-                                    return string.Empty;
-                                }
-                                else
-                                {
-                                    return " ";
-                                }
+                                return string.Empty;
+                            }
+                            else if (!ShowLastValueWhenCalculationsDisabled || parentTag.Text == null)
+                            {
+                                return " ";
                             }
                         }
                         catch (Exception e)
